When the program chosen to open a link cannot be started, this class handles it poorly. GoUrlDefault and OpenHelpQQ give up without a word, so the user clicks and nothing happens, even though Windows may be able to open the link by itself. OpenUrl does try a second browser, but if that fails too, the error describes only the last attempt and never mentions the URL.

The two silent methods should still get the link open when their first program is unavailable, and should still never throw. A total failure in OpenUrl should name the URL and both causes, and callers that catch today's exception type must keep working.

All three public methods start a process and depend on a particular program being there. GoUrlDefault builds a path to explorer.exe and wraps everything in a bare catch with an empty body. OpenHelpQQ starts iexplore.exe with a hidden window, and its general catch absorbs whatever goes wrong. OpenUrl hands the URL to Process.Start and, if that throws, passes it to iexplore.exe with no handling around that second start.

The cause is the same each time: a failed start is treated as the end of the matter, or as something with nothing useful to say. A machine without iexplore.exe loses OpenHelpQQ completely, although the message link has its own scheme and a program registered for it could probably take it directly. A wrong Windows directory has a similar effect on GoUrlDefault. In OpenUrl the first exception is dropped, so the one that escapes speaks about iexplore.exe and hides why the normal route failed.

For the two void methods I prefer recovery to reporting. Returning a bool would tell callers more, but it changes the signature, which breaks code already compiled against it and any use of the method as an Action of string. Letting exceptions out would surprise callers that probably have no handler, since neither method lets a failed start escape today. A second attempt through the shell keeps the contract and repairs the actual outcome. Both need the same attempt, so it goes into one small private helper, OpenByShell, which sets UseShellExecute explicitly and swallows its own errors.

I considered calling OpenUrl as the fallback instead. It throws when it fails, so GoUrlDefault would need another catch, and for OpenHelpQQ it could end up trying iexplore.exe a second time right after that program failed to start. The helper makes exactly one attempt and stops.

In GoUrlDefault the null handling and quote replacement move ahead of the try, into a local that both attempts share. For an input of a"b, explorer.exe is given "a%22b" in quotes, exactly as now. If that start throws, the present code ends there with nothing opened, whereas the new code offers a%22b to the shell. A null URL becomes an empty string; should explorer.exe fail for it, the shell start rejects the empty file name and the helper absorbs that too.

In OpenHelpQQ I put a narrow catch for Win32Exception around the browser start alone, because that is what a missing executable raises. Any other failure still lands in the outer catch. The fallback leaves out the hidden window style: hiding suits a browser that merely relays the link, but would be wrong for the program that finally shows the conversation.

OpenUrl keeps its order of attempts and still returns true when either succeeds. Take abc:1, with no handler for that scheme and no iexplore.exe. Today the caller gets a Win32Exception with native code 2 and a text that never mentions abc:1. Afterwards it gets a Win32Exception with the same code 2, whose message contains abc:1, the shell's error text, the name iexplore.exe and that program's error text. No public constructor of this type takes both a native code and an inner exception, so I keep the code, which callers may test, and carry the first cause in the message. The wording is Chinese, like the method summaries. Returning false would fit the signature, but a caller that ignores the result would then lose the failure entirely.

Tests that really start processes are awkward, so a manual check on a machine without iexplore.exe is probably the practical route. It should pin down that OpenHelpQQ reaches the registered handler, that neither void method throws when both attempts fail, and that OpenUrl's exception keeps its type and NativeErrorCode while naming the URL. A start that succeeds but displays nothing remains undetected, because no exception marks it.

@@ -1,8 +1,10 @@
 /*
  * Opens URLs through Windows processes: via explorer.exe in the Windows directory, via the shell
  * with a browser fallback, or by passing a built message link to a hidden browser process.
+ * Where explorer.exe or the hidden browser cannot be started, the shell gets the address instead.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -17,14 +19,29 @@
         public static void GoUrlDefault( string url )
         {
             string exe = "";
+            // Null becomes empty and inner quotes become %22, so the URL stays one quoted
+            // argument; the shell fallback gets the same text.
+            string address = (url ?? "").Replace("\"", "%22");
             try
             {
-                // If GetWindowDir returns empty, Path.Combine yields just "explorer.exe"; all
-                // errors here are swallowed.
+                // If GetWindowDir returns empty, Path.Combine yields just "explorer.exe".
                 exe = Path.Combine( PlatformHelper.GetWindowDir(), "explorer.exe" );
-                // Null becomes empty and inner quotes become %22, so the URL stays one quoted
-                // argument.
-                Process.Start( new ProcessStartInfo( exe, "\"" + (url ?? "").Replace("\"", "%22") + "\"" ) { Verb = "open", UseShellExecute = true } );
+                Process.Start( new ProcessStartInfo( exe, "\"" + address + "\"" ) { Verb = "open", UseShellExecute = true } );
+            }
+            catch
+            {
+                OpenByShell( address );
+            }
+        }
+
+        /// <summary>
+        /// 首选程序无法启动时，交给系统关联的程序打开；仍然失败则忽略错误
+        /// </summary>
+        private static void OpenByShell( string address )
+        {
+            try
+            {
+                Process.Start( new ProcessStartInfo( address ) { UseShellExecute = true } );
             }
             catch
             {
@@ -43,12 +60,22 @@
                 Process.Start(strUrl);
                 return true;
             }
-            catch
+            catch (Exception shellError)
             {
-                // If the shell start throws, the URL is passed to iexplore.exe; an exception there
-                // propagates, so the method returns true whenever it returns.
+                // If the shell start throws, the URL is passed to iexplore.exe; if that fails too,
+                // the exception names the URL and both causes and keeps the native error code.
+                // The method returns true whenever it returns.
                 const string exe = "iexplore.exe";
-                Process.Start(exe, strUrl);
+                try
+                {
+                    Process.Start(exe, strUrl);
+                }
+                catch (Win32Exception browserError)
+                {
+                    throw new Win32Exception(browserError.NativeErrorCode, String.Format(
+                        "无法打开网址“{0}”。系统默认方式：{1} {2}：{3}",
+                        strUrl, shellError.Message, exe, browserError.Message));
+                }
                 return true;
             }
         }
@@ -65,7 +92,15 @@
                 // in the uin query field.
                 string url = String.Format("tencent://message/?uin={0}&fromuserid=no&touserid=no&unionid=YOUR_UNION_ID&WebSiteName=示例商城&Service=19&sigT=YOUR_SIG_T&sigU=YOUR_SIG_U", Uri.EscapeDataString(qq ?? ""));
                 string exe = "iexplore.exe";
-                Process.Start(new ProcessStartInfo { FileName = exe, Arguments = url, WindowStyle = ProcessWindowStyle.Hidden });
+                try
+                {
+                    Process.Start(new ProcessStartInfo { FileName = exe, Arguments = url, WindowStyle = ProcessWindowStyle.Hidden });
+                }
+                catch (Win32Exception)
+                {
+                    // Without the browser, the program registered for the link can still take it.
+                    OpenByShell(url);
+                }
             }
 // ReSharper disable EmptyGeneralCatchClause
             catch
